The cloud accounts dialog view accepts a new view model after construction, but only half of it takes effect. SetViewModel changes what GetViewModel returns, while the data context the bindings use stays on the old object. Assigning DataContext directly has the opposite fault. The two can therefore disagree about which accounts the dialog is working on.

Replacing the view model by either route should switch the whole view, with the account list starting at the top for the new one. Clearing DataContext, or giving it an unrelated object, should still leave GetViewModel's answer alone. Construction should behave as it does now.

The view stores its view model twice: once in the viewModel field, which GetViewModel returns, and once in DataContext, which WPF bindings resolve against by default. The constructor fills both from the same argument, so they agree when the view is created. After that nothing ties them together. SetViewModel is public and writes only the field, and nothing in the class's own members reacts when DataContext changes.

Take two view models, A and B, and a view built with A. Under the present lines, SetViewModel(B) makes GetViewModel return B while DataContext is still A, so default bindings go on showing A and sending commands to it. Assigning DataContext = B instead moves the bindings to B and leaves GetViewModel returning A. Under the new lines both routes end with B in both places, and a caller can no longer act on one set of accounts while the user looks at another.

The first half of the cure is for SetViewModel to assign DataContext as well as the field. The constructor then no longer needs its own DataContext assignment, because its call to SetViewModel does that work. The sequence there stays the same: field, then data context, then InitializeComponent. A null argument also behaves as before, since DataContext is still explicitly set to null and not left to inherit from a parent.

The second half is a DataContextChanged handler that takes over an incoming CloudAccountsDialogViewModel. I attach it after InitializeComponent so that only later replacements reach it; loading the view is not a replacement, and there is no earlier scroll position to undo. Within SetViewModel the field is written first, so anyone listening to DataContextChanged already reads the new value from GetViewModel. The handler then writes the same reference again, which is harmless.

I considered dropping the field and having GetViewModel cast DataContext. That would leave a single store, but it changes two things callers may lean on. GetViewModel would start returning null once a host clears DataContext, perhaps while closing the dialog, and it would become bound to the UI thread, because reading a dependency property from another thread throws. A dependency property for the view model has the same thread restriction. Keeping the field and synchronising it is the more compatible choice.

For the same reason the handler ignores null and objects of any other type. With A in place, DataContext = null leaves GetViewModel returning A, exactly as it does today. SetViewModel(null) is different, because there the caller asks explicitly for no view model: the field becomes null before DataContext does, and the handler returns early without touching it. I put a short comment on GetViewModel, since this asymmetry is easy to mistake for an oversight.

Once a replacement really reaches the bindings, the list position matters too. A WPF list probably keeps its scroll offset when its rows are swapped, so a user who was far down A's accounts would land at an arbitrary point in B's. The handler therefore sends the list's ScrollViewer home. That viewer normally lives in the control template, so I find it by walking the visual tree depth first, which meets an outer viewer before any nested inside it, such as one for column headers. If the template has not been applied, or contains no viewer, there is nothing to scroll and the method does nothing. This needs the System.Windows.Media namespace for VisualTreeHelper.

One consequence is worth knowing: SetViewModel now touches a dependency property, so after construction it has to run on the view's own thread, where before it only wrote a field. For a method that changes what a view shows, that is a fair requirement. CloudAccountsDialogViewModel derives from DialogViewModel<CloudAccountsDialogView>, so that base class probably deals with the view directly. It still has to be checked that it does not call SetViewModel from a background thread. The public signatures do not change, so existing calls compile as they are.

A test on an STA thread should build the view with A and then check both directions: SetViewModel(B) gives B from DataContext, and DataContext = B gives B from GetViewModel. It should also pin that null and a plain object in DataContext leave GetViewModel on A, and that SetViewModel(null) empties both. For the scrolling, a laid-out view with enough rows, moved away from the top, should be back at vertical offset 0 after a replacement and a layout pass.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace App.Views
@@ -24,10 +25,14 @@
         public CloudAccountsDialogView(CloudAccountsDialogViewModel dataContext)
         {
             SetViewModel(dataContext);
-            base.DataContext = dataContext;
             this.InitializeComponent();
+
+            // Attached last, so that only later replacements are handled.
+            base.DataContextChanged += OnViewDataContextChanged;
         }
 
+        // Returns the last view model given to the view. Clearing DataContext
+        // does not reset it; only SetViewModel(null) does.
         public CloudAccountsDialogViewModel GetViewModel()
         {
             return viewModel;
@@ -36,6 +41,47 @@
         public void SetViewModel(CloudAccountsDialogViewModel value)
         {
             viewModel = value;
+            base.DataContext = value;
+        }
+
+        // Runs for SetViewModel and for a host that assigns DataContext directly.
+        void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloudAccountsDialogViewModel next = e.NewValue as CloudAccountsDialogViewModel;
+            if (next == null)
+            {
+                return;
+            }
+
+            viewModel = next;
+            ResetListPosition();
+        }
+
+        // The scroll offset belongs to the previous view model's accounts.
+        void ResetListPosition()
+        {
+            ScrollViewer scroller = FindScrollViewer(FileList);
+            if (scroller != null)
+            {
+                scroller.ScrollToHome();
+            }
+        }
+
+        // Depth first, so an outer viewer is found before any nested in it.
+        static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scroller = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scroller != null)
+                {
+                    return scroller;
+                }
+            }
+
+            return null;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
